When the Deconstruct Door component gets a door that is not deconstructed, it leaves every output empty and says nothing, so the user cannot tell this from a missing input. It should show a warning on the component that explains the empty outputs.

SolveInstanceInternal guards its work with one condition: it returns if GetData on input 0 fails, or if the door it got reports IsDeconstructed as false. Both cases end in the same bare return, and as the comment there says, all outputs stay empty. The two situations differ for the person at the canvas, though. In the first there is no door to work with; in the second a door did arrive and the component declined to use it without a word.

I split the condition in two. A failed GetData keeps its quiet return, because an unconnected or empty input is an ordinary state while a definition is being built. The second check adds a runtime message and then returns as before. I choose the Warning level: an error would overstate it, since nothing has failed, and a remark is easy to overlook when the outputs are empty. The wording sits in a private constant at the top of the class, so the solving code stays short. It states only what the flag tells us and what the user loses, and guesses at no cause. If display texts are expected to live in the shared resources, the constant can move there later; that still has to be checked.

Take a door with IsDeconstructed false. Today GetData returns true, the right half of the condition is true, and the method returns with no message. With the new lines it still returns at that point, but the component carries the warning. With no door on the input, GetData returns false and the method returns silently both today and afterwards. A door with IsDeconstructed true passes both checks and goes on as it does now.

The order matters: IsDeconstructed must still be read only after GetData succeeds, because ghDoor starts as null. With several doors, the message is raised for each undeconstructed one and does not say which. A test should pin down the warning with empty outputs for such a door, and no warning from this method for the other two cases.

@@ -34,6 +34,11 @@
         // The GH_Version.
         private readonly GH_Version mVersion;
 
+        // Shown on the component when the input holds a door that is not deconstructed.
+        private const string NotDeconstructedMessage =
+            "The door is not deconstructed, so its owner wall, position, points, reveal side, " +
+            "preview and settings cannot be output.";
+
         /// <summary>
         /// AC_Deconstruct_Door class's constructor.
         /// </summary>
@@ -142,10 +147,17 @@
         protected override void SolveInstanceInternal(IGH_DataAccess dataAccess)
         {
             Types.AC_Door ghDoor = null;
-            // Stops with all outputs empty when input 0 holds no door or the door is not
-            // deconstructed. IsDeconstructed is read only after GetData has succeeded.
-            if (!dataAccess.GetData(0, ref ghDoor) || !ghDoor.IsDeconstructed)
-            {
+            // Stops quietly with all outputs empty when input 0 holds no door.
+            if (!dataAccess.GetData(0, ref ghDoor))
+            {
+                return;
+            }
+
+            // The outputs stay empty here too, but a door did arrive, so the user is told why.
+            // IsDeconstructed is read only after GetData has succeeded.
+            if (!ghDoor.IsDeconstructed)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, NotDeconstructedMessage);
                 return;
             }
 
